On the character select screen, the page arrows are not held back while character and scenario data loads. Pressing one then can reveal unprepared characters and leave both pages showing at once. The arrows should be unavailable until the screen is ready, and only one page should ever appear.

ScreenStart turns off mPage1 and mPage2 before it waits on APIGetReleaseCharacter and APIGetUserScenario, but it does not touch mButtonRight or mButtonLeft until both calls have returned. If the arrows are active in the scene, which is probably the case, they can be pressed during the whole wait. The last step then calls mPage1.SetActive(true) whatever isFirstPage says, so the page shown can disagree with the arrows.

Take a press on the right arrow during the wait, with isFirstPage starting at true. The press presumably flips it to false, and when the fade completes the callback turns mPage1 off and mPage2 on, before the loop over listCharacter has run. When the calls return, the right arrow goes off and the left one on, the loop runs, and mPage1 is switched on as well: both pages are active. With the arrows hidden from the start, that press cannot happen, isFirstPage stays true, and loading ends with mPage1 and the right arrow active and mPage2 and the left arrow inactive.

Turning off interactable would be the smaller step, but the arrows would still be drawn over an empty screen, and the page-turn code already manages that property for its own purpose. Hiding them matches how the pages are treated. I also want the end of loading to follow isFirstPage, not assume the first page. The fade callback already holds exactly those four SetActive calls, so I move them into one private method that both places use, which keeps pages and arrows from drifting apart again.

If the arrows are active in the scene, the visible difference is that they appear together with the page, after the characters are prepared, not during the wait. A normal page turn keeps the same calls in the same order. A test should hold the API calls open and check that both arrows and both pages are inactive, then release them and check that only the first page and the right arrow are active.

@@ -46,10 +46,12 @@
 			}, true);
 			mPage1.SetActive(false);
 			mPage2.SetActive(false);
+			// The arrows stay hidden until the characters are ready, so a page can't be turned
+			// while the API calls are still running.
+			mButtonRight.gameObject.SetActive(false);
+			mButtonLeft.gameObject.SetActive(false);
 			yield return SingletonMonoBehaviour<APIManager>.instance.APIGetReleaseCharacter();
 			yield return SingletonMonoBehaviour<APIManager>.instance.APIGetUserScenario();
-			mButtonRight.gameObject.SetActive(isFirstPage);
-			mButtonLeft.gameObject.SetActive(!isFirstPage);
 			foreach (var chara in listCharacter) {
 				int resourceId = 0;
 				// Each character object's name is read as its resource id; an object whose name is
@@ -71,8 +73,18 @@
 				// count of 0.
 				chara.transform.Find("ImageAlert").gameObject.SetActive( Singleton<UserData>.instance.userScenarioPartner.Count(elem => elem.GetPartnerId() == partnerId && elem.count == 0) > 0);
 			}
-			mPage1.SetActive(true);
+			ShowCurrentPage();
 			yield break;
+		}
+
+		/// <summary>
+		/// Shows the page selected by isFirstPage together with its arrow, and hides the other pair.
+		/// </summary>
+		private void ShowCurrentPage() {
+			mPage1.SetActive(isFirstPage);
+			mPage2.SetActive(!isFirstPage);
+			mButtonRight.gameObject.SetActive(isFirstPage);
+			mButtonLeft.gameObject.SetActive(!isFirstPage);
 		}
 
 		public void OnCharaDetailButton(int id) {
@@ -90,10 +102,7 @@
 			mButtonRight.interactable = isFirstPage;
 			mButtonLeft.interactable = !isFirstPage;
 			DOTween.ToAlpha(() => mImageFade.color, color => mImageFade.color = color, 1, Define.SCENARIO_FADE).OnComplete(() => {
-				mPage1.SetActive(isFirstPage);
-				mPage2.SetActive(!isFirstPage);
-				mButtonRight.gameObject.SetActive(isFirstPage);
-				mButtonLeft.gameObject.SetActive(!isFirstPage);
+				ShowCurrentPage();
 				DOTween.ToAlpha(() => mImageFade.color, color => mImageFade.color = color, 0, Define.SCENARIO_FADE).OnComplete(() => {
 					mImageFade.raycastTarget = false;
 				});
